Once a FillAndFreezeDictionary has been frozen, nothing more can be stored in it. A program that learns of further entries late, such as another module after start-up, has to build a whole new instance and remember which comparer the first one used. Please let a frozen instance be reopened for filling and frozen again, as often as needed. Existing entries and key comparison must carry over, even when the first fill was empty. Callers should also be able to ask which phase an instance is in. Code that fills and freezes once must behave as before.

The type has a one-way life today. Freeze returns at once if tempSource is null; otherwise it converts a non-empty tempSource into frozenSource with ToFrozenEx and then sets tempSource to null. Nothing in Freeze leads back, and the indexer's own comment says that writes have no frozen branch and need the fill phase. So the moment Freeze has run, the set of entries is final for that instance.

That is fine for a table known in full at start-up, but it is awkward for one that grows in rare steps. The program keeps its endpoints, exposed actions, interop actions and modules in public or internal fields of this type, each built with StringComparer.OrdinalIgnoreCase. A late module would probably want to add to several of them. The only route now is to build a fresh instance, copy everything across and repeat the right comparer by hand, and forgetting the comparer would quietly turn case-insensitive lookups into case-sensitive ones.

I want a method that is the mirror of Freeze, and Thaw is the natural name. It does nothing when the mutable dictionary is already there, just as Freeze does nothing when it is gone. Otherwise it copies the frozen entries into a new Dictionary, makes that the live collection and puts frozenSource back to the shared Empty instance. Because the members pick their source by testing tempSource, as Locker and Count do, they should follow the switch without being touched.

The other option is to give the setter a frozen branch that thaws by itself. I reject it because a single stray write would silently cost a full copy and leave the instance in the slow phase for good, with no one calling Freeze again. An explicit call keeps the cost where the caller can see it, and a write to a frozen instance keeps failing as it does now.

The comparer is the subtle part. Taking it from frozenSource looks enough, but Freeze skips the conversion for an empty fill and leaves the Empty instance in place, and that shared instance knows nothing about the comparer the caller passed. I also do not want to lean on what ToFrozenEx does with comparers, since that helper lives elsewhere and would have to be checked. So Freeze records tempSource.Comparer in a new private field, fillComparer, before it looks at the count, and Thaw builds the new dictionary with it. Recording it there rather than in each constructor covers an adopted dictionary too, whose comparer belongs to the caller.

Take an instance made with StringComparer.OrdinalIgnoreCase and holding "Core" alone. After Freeze, storing "Extra" fails today because the mutable field is null, and there is no call that helps. With the new lines, IsFrozen is true, Thaw makes it false with Count still 1, storing "Extra" brings Count to 2, and a second Freeze converts both entries.

Now take the same comparer with nothing stored. Freeze keeps Empty, so Count is 0. After Thaw, storing "Core" and asking for "CORE" has to find it, and it does, because fillComparer is still the case-insensitive one. Had the comparer come from Empty, the lookup would miss. This is the case I most want pinned by a test, since the ordinary path could hide the mistake.

Resetting frozenSource in Thaw matters for two reasons. It lets the old frozen table go, so that only one copy of the entries stays alive, and it keeps the promise in Freeze that an empty fill ends with the Empty instance. The copy itself cannot hit duplicate keys: the frozen entries came out of a dictionary using the same comparer, so they are already distinct under it. What may change is enumeration order, since the new dictionary takes the entries in whatever order the frozen one yields them, and I say so in the method's comment.

Some existing properties need honest words. Locker returns the live collection, so its identity now changes on Thaw as well as on Freeze, and a thread holding the old object does not exclude one that locks afterwards. Neither switch is made safe against concurrent readers: Count tests tempSource and then reads it again, so callers must already keep readers away during Freeze, and the same holds for Thaw. The type is also a struct, so thawing one copy leaves other copies on the frozen collection, which the header comment should state beside the matching remark about freezing. The extra field makes each copy one reference larger, which I accept.

The constructor that adopts a caller's dictionary deserves a note too. Until Freeze, both sides share one object. After Freeze and Thaw the instance owns a separate copy, so new writes do not reach the caller's dictionary. That is the safer outcome, but it would surprise someone who assumed the link came back. IsFrozen is a plain test of tempSource, and it lets code that reopens an instance put it back into the phase it found.

Tests should cover the round trip with entries, the empty fill with a case-insensitive comparer, Thaw on an instance still being filled keeping its entries and its Locker object, and an adopted dictionary staying unchanged by writes after Thaw. One more should freeze, thaw and freeze twice over, checking Count and IsFrozen at each step. For callers that fill and freeze once, Freeze does the same work as before apart from remembering the comparer.

@@ -1,9 +1,11 @@
 /*
  * Holds a dictionary in two phases: a mutable Dictionary is filled first, then Freeze swaps it for
- * a FrozenDictionary and drops the mutable one. Every read member checks whether the mutable
- * dictionary still exists and forwards to whichever source is live, so callers use one type across
- * both phases. Because this is a struct, a copy keeps its own pair of fields, and freezing one
- * copy leaves other copies still pointing at the mutable dictionary.
+ * a FrozenDictionary and drops the mutable one. Thaw goes the other way: it copies the frozen
+ * entries into a new mutable Dictionary, so that more can be stored before the next Freeze. Every
+ * read member checks whether the mutable dictionary exists and forwards to whichever source is
+ * live, so callers use one type across both phases. Because this is a struct, a copy keeps its own
+ * fields: freezing one copy leaves other copies still pointing at the mutable dictionary, and
+ * thawing one copy leaves other copies on the frozen one.
  */
 using System.Collections.Frozen;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Writes have no frozen branch, so setting a value needs the fill phase; after Freeze the
-	/// mutable field is null.
+	/// mutable field is null until Thaw reopens the fill phase.
 	/// </summary>
 	public TValue this[TKey key]
 	{
@@ -27,7 +29,14 @@
 	}
 
 	/// <summary>
-	/// Returns whichever collection is live, so the lock object changes identity once Freeze runs.
+	/// True while reads go to the frozen collection and values cannot be set. Code that thaws an
+	/// instance can use this to put it back into the phase it was found in.
+	/// </summary>
+	public bool IsFrozen => tempSource is null;
+
+	/// <summary>
+	/// Returns whichever collection is live, so the lock object changes identity each time Freeze
+	/// or Thaw switches the phase.
 	/// </summary>
 	public object Locker => tempSource!=null ? tempSource : frozenSource;
 	public int Count => tempSource!=null ? tempSource.Count : frozenSource.Count;
@@ -44,6 +53,9 @@
 
 	private Dictionary<TKey, TValue>? tempSource = null;
 	private FrozenDictionary<TKey, TValue> frozenSource = null;
+	// Comparer of the last fill, recorded by Freeze for Thaw. The shared Empty instance that an
+	// empty fill ends up with does not carry it.
+	private IEqualityComparer<TKey>? fillComparer = null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool ContainsKey(TKey key)
@@ -68,7 +80,7 @@
 	public FillAndFreezeDictionary(Dictionary<TKey, TValue> source)
 	{
 		// Adopts the caller's dictionary by reference, so the caller's later changes are visible
-		// until Freeze.
+		// until Freeze. Thaw does not restore that link: it fills a separate copy.
 		tempSource = source;
 		frozenSource = FrozenDictionary<TKey, TValue>.Empty;
 	}
@@ -91,15 +103,31 @@
 
 	/// <summary>
 	/// Calling this again after freezing returns at once. An empty fill skips the conversion and
-	/// keeps the Empty instance assigned by the constructors.
+	/// keeps the Empty instance assigned by the constructors or by Thaw.
 	/// </summary>
 	public void Freeze()
 	{
 		if (tempSource is null) return;
+		// Recorded before the count check, so that an empty fill keeps its comparer as well.
+		fillComparer = tempSource.Comparer;
 		if (tempSource.Count > 0)
 		{
 			frozenSource = tempSource.ToFrozenEx();
 		}
 		tempSource = null;
 	}
+
+	/// <summary>
+	/// Reopens the fill phase after Freeze, keeping the entries and the comparer of the earlier
+	/// fill. Calling this while still filling returns at once. All entries are copied, so store
+	/// late values in one batch and call Freeze again afterwards. The enumeration order may differ
+	/// from that of the earlier fill. Like Freeze, this must not run while other threads read.
+	/// </summary>
+	public void Thaw()
+	{
+		if (tempSource is not null) return;
+		tempSource = new Dictionary<TKey, TValue>(frozenSource, fillComparer);
+		// Lets go of the old frozen entries; the next Freeze builds a new collection.
+		frozenSource = FrozenDictionary<TKey, TValue>.Empty;
+	}
 }
